Reading the phone number or the push registration id on Android can fail on the Java side, and today that failure escapes into the login or character creation code that asked for it. Neither value is worth stopping the player for. Such a failure should leave the value empty, as it already is off Android, and the log should say which lookup failed and why.

Both getPhoneNumber and getRegId return an empty string when the platform is not Android. Otherwise they call the Java method of the same name through Call<string>, log the result and return it. Nothing around that call handles a Java exception. If the Java method throws, for instance because access to the phone number is denied, the bridge raises an AndroidJavaException that leaves the method before the value is logged or returned. LogInScene assigns the phone number to param.phone and CharSelectScene assigns the registration id to createPlayerParam.deviceToken, so the exception probably abandons the whole request over one field. I still have to check whether anything further up catches it.

An empty string is the right fallback because both methods already give it off Android, so callers have a value of that kind to deal with in any case. The server probably accepts it for both fields, but that deserves a check on a device. The local variable starts as string.Empty and is only assigned once the Java call succeeds, so catching the exception inside the inner using block is enough: the ordinary return at the end hands back the empty string, and both Java references are still disposed on the way out.

I catch AndroidJavaException and not every exception, so a mistake on the C# side still surfaces. I also keep this to these two lookups. LogInScene sends getUUID as well, and that probably identifies the player; turning its failure into an empty string could be worse than stopping, so it should go on failing loudly. A shared helper for all string getters would blur exactly that distinction. The handler logs a warning, since play continues, and it uses the same prefix and method name as the lines beside it, followed by the exception's message. Without that line only the absence of the usual result line in the log would set an empty value from a failed lookup apart from one that Java really returned.

Suppose the Java getPhoneNumber throws a SecurityException with the text "denied". Under the present lines the caller gets an AndroidJavaException and no string, and the only line this method has logged is its own name. Under the new lines the caller gets "" and the log gains a warning that the getPhoneNumber call failed, with the Java message after it. If getRegId returns "abc", it is logged and returned as "abc" both before and after.

A missing Java method also arrives as an AndroidJavaException, so a misnamed or absent method would now show up as a warning and not as a crash. I accept that for these two optional values, since the warning names the method. A null from Java is no exception and passes through as it does now. A device test should make each Java method throw and pin down the empty result and the warning, then check that a normal value still comes back unchanged. The summaries of both methods have to mention the failure case, because the one on getRegId speaks only of the Java string and the result off Android.

@@ -40,7 +40,9 @@
 	
 	/// <summary>
 	/// Getters like this one use the generic `Call&lt;string&gt;`, which returns the Java method's
-	/// string result. The value is logged before it is returned.
+	/// string result. The value is logged before it is returned. The phone number is optional, so
+	/// when the Java method throws, the failure is logged as a warning and the result is an empty
+	/// string.
 	/// </summary>
 	public static string getPhoneNumber(){
 		Debug.Log("[KaizinRumble] UnityToAndroid.getPhoneNumber");
@@ -50,8 +52,15 @@
 		{
 			using ( AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity") )
 			{
-				phoneNumber = activity.Call<string>("getPhoneNumber");
-				Debug.Log("[KaizinRumble] UnityToAndroid.getPhoneNumber - phoneNumber : " + phoneNumber);
+				try
+				{
+					phoneNumber = activity.Call<string>("getPhoneNumber");
+					Debug.Log("[KaizinRumble] UnityToAndroid.getPhoneNumber - phoneNumber : " + phoneNumber);
+				}
+				catch( AndroidJavaException e )
+				{
+					Debug.LogWarning("[KaizinRumble] UnityToAndroid.getPhoneNumber - Java call failed, phoneNumber left empty : " + e.Message);
+				}
 			}
 		}
 		return phoneNumber;
@@ -338,7 +347,8 @@
 	
 	/// <summary>
 	/// Returns whatever string the Java method `getRegId` gives, after logging it; off Android, the
-	/// result is an empty string.
+	/// result is an empty string. The id is optional, so when the Java method throws, the failure is
+	/// logged as a warning and the result is an empty string too.
 	/// </summary>
 	public static string getRegId(){
 		Debug.Log("[KaizinRumble] UnityToAndroid.getRegId");
@@ -348,8 +358,15 @@
 		{
 			using ( AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity") )
 			{
-				regId = activity.Call<string>("getRegId");
-				Debug.Log("[KaizinRumble] UnityToAndroid.getRegId - regId : " + regId);
+				try
+				{
+					regId = activity.Call<string>("getRegId");
+					Debug.Log("[KaizinRumble] UnityToAndroid.getRegId - regId : " + regId);
+				}
+				catch( AndroidJavaException e )
+				{
+					Debug.LogWarning("[KaizinRumble] UnityToAndroid.getRegId - Java call failed, regId left empty : " + e.Message);
+				}
 			}
 		}
 		return regId;
